StartServices can report success when a service never opened. It reacts only when an open cannot begin. If an open begins and then fails, the failure is dropped, the trace still says the service started, and the host group counts as started. An operator then sees a healthy log while clients cannot connect.

A service that fails while opening should be logged as an error with its name and exception, and never traced as started. Any such failure should count as a failed start: everything is stopped and Started is false afterwards. StartServices should still not throw for it.

StartServices opens hosts asynchronously. It calls BeginOpen for each one, collects the results in toStart and waits until they have finished. The only error path is the catch around BeginOpen, so the only failures it sees are those thrown before BeginOpen returns. In the Begin/End pattern, a failure that happens later is kept in the async result and surfaces when the matching End method is called. Nothing here calls EndOpen. OnServiceOpened takes the host from AsyncState and traces "Started: " plus its name, without asking whether the open worked.

The wait does not help, because a finished result is not the same as a successful one. A failed open completes too, so WaitForFinish(toStart) returns and Started is still true. The cleanup that follows depends on Started being false, so it is skipped. The group is left with a host that does not listen, and the one thing that could explain it, the exception, has been dropped.

Take two hosts, Alpha and Beta, where Beta's open begins normally and then fails because its endpoint cannot be acquired. Today both BeginOpen calls return, the trace reads "Started: Alpha" and "Started: Beta", no error is written and Started stays true. With the new code Alpha is traced as started, Beta produces an error reading "Tcp service Beta failed to open" when Name is "Tcp", with the exception attached, and Started becomes false. The existing check then calls StopServices, which takes Alpha down as well. That matches how a BeginOpen that throws is already treated, so both kinds of failure end in the same place.

The obvious alternative is to call EndOpen inside OnServiceOpened, with a try/catch, and set Started from there. I don't want that, because a result can report completion before its callback has finished running. The starting thread could leave the wait and test Started just before the callback sets it to false, and the failure would slip through again, only less often. Ending the opens on the starting thread, after the wait, removes that race and needs no locking.

The callback then has no work left, so BeginOpen gets null for it and the "Started: " trace moves to just after a successful EndOpen. The host is still passed as the state object, which is how FinishOpening finds it again. The text of the trace stays the same, but its timing shifts: the lines now appear once all opens have finished, in the order the hosts were begun, instead of as each one completes. I think that is a fair price for a message that is true. Each result must be ended exactly once, which is another reason to keep the call in a single place.

FinishOpening has to go through the whole list even after a failure. If three hosts fail for three different reasons, the log should hold all three, and the hosts after the first failure still need their results ended. So it remembers the failure in a flag and returns it at the end. After that call, the caller only ever sets Started to false and never assigns true. That matters when the loop has already failed: if Alpha begins and Beta's BeginOpen throws, Alpha's result is ended successfully and FinishOpening returns true, yet Started must stay false. An empty list returns true and changes nothing.

I catch Exception, as the loop does, so StartServices still does not throw for a host that cannot open. The summary at the top of the file names only a throwing BeginOpen as the cause of a full stop, so it needs to mention later failures too. The comment shared by the two callbacks also has to be narrowed to OnServiceClosed, whose behaviour I leave alone. During cleanup, a host that failed to open is probably faulted, so its close will probably be refused and it will be aborted instead, which suits this case.

A test should use a host whose open fails after BeginOpen has returned, next to one that opens properly. It should pin down that Started is false, that the error names the failing host and carries its exception, that no "Started: " line appears for it, and that the healthy host is closed. A second case with only healthy hosts should keep Started true and trace each name as started once. A third, where a later BeginOpen throws, should confirm that an earlier successful open does not turn Started back on.

@@ -1,8 +1,9 @@
 /*
  * Runs a group of WCF ServiceHosts, either over TCP at a given remote address with named pipe
  * binding turned off, or over named pipes. StartServices asks the caller-supplied populator for
- * the hosts, starts the event provider, begins opening every host, and blocks until all opens
- * report completion. If any BeginOpen throws, it stops everything. StopServices clears the event
+ * the hosts, starts the event provider, begins opening every host, blocks until all opens report
+ * completion, and then collects the outcome of each one. If any BeginOpen throws, or an open that
+ * had begun turns out to have failed, it stops everything. StopServices clears the event
  * provider, begins closing each host, aborts any host whose close cannot begin, waits, and empties
  * the list so the next start builds fresh hosts. Shutdown stops the services before dropping the
  * config subscription. Service events go to OnServiceEvent subscribers before the base handling.
@@ -128,7 +129,9 @@
                     {
                         Tracer.Trace(string.Format("Starting {0} Service: {1} with close timeout {2}", Name, service.Description.Name, timeout));
                         service.CloseTimeout = timeout;
-                        var res = service.BeginOpen(OnServiceOpened, service);
+                        // No callback is passed: FinishOpening reads the outcome on this thread
+                        // once the wait is over.
+                        var res = service.BeginOpen(null, service);
                         toStart.Add(res);
                     }
                     catch (Exception ex)
@@ -142,6 +145,13 @@
                 }
 
                 WaitForFinish(toStart);
+
+                // An open that has begun can still fail, and completion alone does not show it.
+                // Started is only ever lowered here, so a failure in the loop is kept.
+                if (!FinishOpening(toStart))
+                {
+                    Started = false;
+                }
             }
 
             // Reached with Started false only after a failed start, so StopServices tears down
@@ -212,14 +222,35 @@
         }
 
         /// <summary>
-        /// This callback and OnServiceClosed only trace the host name carried in AsyncState.
-        /// </summary>
-        private void OnServiceOpened(IAsyncResult ar)
-        {
-            var host = (ServiceHost)ar.AsyncState;
-            Tracer.Trace("Started: " + host.Description.Name);
-        }
-
+        /// Ends every open that has begun, tracing each host that started and logging each one
+        /// that failed. Returns false if any open failed; the remaining results are still ended.
+        /// </summary>
+        private bool FinishOpening(IEnumerable<IAsyncResult> openResults)
+        {
+            bool allOpened = true;
+
+            foreach (var result in openResults)
+            {
+                var host = (ServiceHost)result.AsyncState;
+                try
+                {
+                    // EndOpen rethrows the exception of an open that failed after it had begun.
+                    host.EndOpen(result);
+                    Tracer.Trace("Started: " + host.Description.Name);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.Error(string.Format("{0} service {1} failed to open", Name, host.Description.Name), ex);
+                    allOpened = false;
+                }
+            }
+
+            return allOpened;
+        }
+
+        /// <summary>
+        /// Only traces the host name carried in AsyncState.
+        /// </summary>
         private void OnServiceClosed(IAsyncResult ar)
         {
             var host = (ServiceHost)ar.AsyncState;
